When driving the game from typed commands there is no way to learn what the loaded scene accepts. Typing "help" only prints "unknown command or object: help". A player has to guess button names for "click" by reading the scripts. Typing "help" should list the commands, and the buttons "click" can press in the current scene. It should also flag UnLock while its panel is hidden. It should not advance the game.

Command splits the line into a verb and arguments and tries each known verb in turn. Anything it does not recognise falls through to the final else, which prints "unknown command or object: " followed by the line. For "click", the button names are not a fixed list. Command looks up a public instance method that the loaded script declares itself (DeclaredOnly) and that takes no parameters. So the set of clickable buttons changes with every scene, and nothing in the program ever tells the player what it is. Today "help" at any scene prints "> help" and then "unknown command or object: help".

I want a "help" verb that behaves like "show". It prints, then returns before the trailing Frame(), so asking for help never moves time forward or triggers a pending scene load. The comment about every other handled command being followed by one frame stays true, because help returns early just as show and wait do. The output has two lines. The first lists the verbs with their arguments, noting that "bar" works only in level 2, as the bar branch requires a CustomController. The second lists the buttons. I put this in its own method beside Find and Show rather than inline in Command, which is already a long chain of conditions.

The button list must come from the same lookup that "click" uses. That means GetMethods with Instance, Public and DeclaredOnly, filtered to zero parameters. Then the list never promises a button that click would reject. I drop IsSpecialName methods, because property getters would also pass click's filter but are not buttons anyone means to press. Reflection does not guarantee method order, so I sort the names ordinally, and Distinct guards against overloads repeating a name. If a script declares its Awake, Start or Update as public, those will probably show up too. That is honest, since click would indeed call them.

The one special case in Command is UnLock in VehicleSelection. Click refuses it while EnoughCoinsUnLockBg is not active. In the list I mark it "UnLock(hidden)" under that same condition rather than leaving it out, so the player knows the button exists but needs the panel first. BuildSelection hides that panel, so right after loading level 1 help would show "UnLock(hidden)". Once a script shows the panel, the plain "UnLock" appears.

A test should load level 1, run the command "help", and check several things. The output must not contain "unknown command or object". The buttons line must contain "UnLock(hidden)". Program.script must still be the same VehicleSelection, showing no load happened. A second check in level 2 should confirm the buttons line lists only names that "click" accepts, without the unknown-command message.

@@ -295,6 +295,10 @@
         } else if (verb == "show") {
             Show();
             return;
+        } else if (verb == "help") {
+            // Like show, help only prints, so no frame follows.
+            Help();
+            return;
         } else {
             Console.WriteLine("unknown command or object: " + line);
             return;
@@ -306,6 +310,25 @@
 
     static GameObject Find(string name) {
         return GameObject.scene.Find(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Lists the verbs Command takes and the buttons "click" can press in the loaded scene, so
+    /// nobody has to guess method names.
+    /// </summary>
+    static void Help() {
+        Console.WriteLine("commands: click <button>, key escape, bar <value> (level 2), enter <object> <object>, wait <seconds>, show, help");
+        // The same lookup as click: public methods the script declares itself, taking no
+        // parameters; property accessors pass that test too but are not buttons.
+        IEnumerable<string> buttons = script.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            // Command refuses UnLock while its panel is hidden, so it is marked rather than left out.
+            .Select(n => n == "UnLock" && script is VehicleSelection s && !s.EnoughCoinsUnLockBg.activeSelf ? n + "(hidden)" : n);
+        Console.WriteLine("buttons: " + string.Join(" ", buttons));
     }
 
     static void Show() {
